Loading the tournament schedule currently has no lasting effect. It reads every record of the tournament_schedule table, works out which tournament each game belongs to, and then throws the result away. Nothing can be asked afterwards. I want the loaded schedule to stay available. Callers should be able to list the tournaments that have games and get one tournament's games in calendar order: year, month, day, then game number. Repeated loads must not pile up duplicates, and a tournament with no games should give an empty result rather than an error.

Schedule.Load takes a DbFile argument but reads the tournament_schedule table through FifaEnvironment.FifaDb. For each record it builds a GameSchedule and reads g.m_rtsg.TournamentId into a local. That local is never used. There is also an unused `int i = 0;` before the loop. When the method returns, every GameSchedule it created is gone, so Load is effectively a validation pass. Each GetAndCheckIntField call inside GameSchedule.Load runs, but nothing is kept. The loop was clearly heading toward grouping games by tournament and stopped before storing them.

The smallest useful step is to let Schedule keep what it loads, keyed by the tournament id the loop already computes. A Dictionary<int, List<GameSchedule>> fits this. The key is the tournament id and the value holds that tournament's games in the order the records were read. I also keep a running total of loaded games so a caller can check that something was loaded without walking every tournament.

I considered filling LeagueSchedule and WeekSchedule instead, since they look like the intended shape of a league calendar. They fix the array sizes at 46 weeks and 12 games, and nothing in the record says which week a game falls in. Deriving weeks from dates would mean inventing a rule the table does not state. A flat per-tournament list that can be sorted by the fields the record does carry (m_year, m_month, m_day, m_gamenum) is something the data fully supports. It can later feed those week structures if someone wants them.

Ordering is the part callers will care about. The records are read in table order, and nothing suggests that order is chronological. So the per-tournament query sorts a copy of the list by year, then month, then day, then game number. List.Sort is not stable, so two entries with the same date and game number could swap between calls. To keep the order deterministic, the comparison falls back to the game's Id, which is the key field the Record constructor passes to IdObject and which Save writes back to KeyField[0]. Sorting a copy leaves the stored list in load order. Handing out an array also means callers cannot add or remove entries in Schedule's own storage.

Calling Load a second time must not append a second set of games. Load therefore clears the dictionary and resets the count before the loop. A tournament id that never appeared gives an empty GameSchedule array, not null and not an exception, because the lookup goes through TryGetValue. The list of tournament ids is returned sorted ascending, so it is stable across runs no matter how the dictionary orders its keys internally. Array.Sort comes from System and Dictionary and List come from System.Collections.Generic, so the file gains `using System;` and `using System.Collections.Generic;` above the namespace. It currently has no using directives at all.

Here is an example. Suppose the table holds two records whose rtsg resolves to tournament 5. The first has year 2009, month 3, day 1, game number 2. The second has year 2009, month 1, day 15, game number 1. Today Load builds both objects, reads 5 twice into tournamentid, and keeps nothing. Afterwards NGames is 2, GetTournamentIds returns an array holding just 5, and GetGames(5) returns the January 15 game first and the March 1 game second. The month comparison settles it before day or game number are consulted. GetGames(7) returns an empty array.

A second case covers the tie-break. Two games of the same tournament share year 2009, month 1, day 1 and game number 1 but have Ids 40 and 12. They come back with Id 12 first, whatever order the records had in the table.

Nothing else in the class changes behaviour. GameSchedule's Load and Save keep the same field indices. The Record-based constructor still passes KeyField[0] to the base. LeagueSchedule and WeekSchedule are untouched. The TournamentId lookup on m_rtsg is still made once per record exactly as before; it is now used as the grouping key instead of being dropped. The file's header comment says Load wraps each record in a GameSchedule. That stays true but is incomplete, so I extend it to say the games are kept grouped by tournament and can be read back in date order. The FifaDb stub has a static method that happens to be named Schedule, but it takes a DbWriter and is not this class, so no caller has to adapt.

A test should load a small table with records spread over two tournaments, including out-of-order dates, and check that GetTournamentIds is sorted. It should check that GetGames returns each tournament's games ordered by year, month, day, game number and then Id. It should check that NGames equals the record count, and that calling Load twice leaves NGames and each per-tournament count unchanged. It should also check that an unknown tournament id yields a zero-length array, and that changing the returned array does not affect a later GetGames call.

@@ -1,23 +1,85 @@
 /*
  * Models tournament schedule entries from the game database's tournament_schedule table.
  * Schedule.Load walks every record of that table through FifaEnvironment.FifaDb and wraps each in
- * a GameSchedule, whose fields map one-to-one onto the record's int fields. LeagueSchedule and
- * WeekSchedule hold fixed-size arrays of weeks and games.
+ * a GameSchedule, whose fields map one-to-one onto the record's int fields. The loaded games are
+ * kept grouped by tournament id and can be read back per tournament in date order. LeagueSchedule
+ * and WeekSchedule hold fixed-size arrays of weeks and games.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FifaLibrary11
 {
   class Schedule
   {
+    private Dictionary<int, List<GameSchedule>> m_GamesByTournament = new Dictionary<int, List<GameSchedule>>();
+    private int m_NGames;
+
+    /// <summary>
+    /// Total number of games kept by the last Load.
+    /// </summary>
+    public int NGames
+    {
+      get { return m_NGames; }
+    }
+
     public void Load(DbFile fifaDbFile)
     {
       Table t = FifaEnvironment.FifaDb.Table[TI.tournament_schedule];
 
-      int i = 0;
+      m_GamesByTournament.Clear();
+      m_NGames = 0;
       for (int j = 0; j < t.NRecords; j++)
       {
         GameSchedule g = new GameSchedule(t.Records[j]);
         int tournamentid = g.m_rtsg.TournamentId;
+        List<GameSchedule> games;
+        if (!m_GamesByTournament.TryGetValue(tournamentid, out games))
+        {
+          games = new List<GameSchedule>();
+          m_GamesByTournament.Add(tournamentid, games);
+        }
+        games.Add(g);
+        m_NGames++;
       }
+    }
+
+    /// <summary>
+    /// Ids of the tournaments that have at least one game, in ascending order.
+    /// </summary>
+    public int[] GetTournamentIds()
+    {
+      int[] ids = new int[m_GamesByTournament.Count];
+      m_GamesByTournament.Keys.CopyTo(ids, 0);
+      Array.Sort(ids);
+      return ids;
+    }
+
+    /// <summary>
+    /// Games of one tournament ordered by year, month, day, game number and id.
+    /// Returns an empty array when the tournament has no games.
+    /// </summary>
+    public GameSchedule[] GetGames(int tournamentId)
+    {
+      List<GameSchedule> games;
+      if (!m_GamesByTournament.TryGetValue(tournamentId, out games))
+        return new GameSchedule[0];
+      List<GameSchedule> sorted = new List<GameSchedule>(games);
+      sorted.Sort(CompareByDate);
+      return sorted.ToArray();
+    }
+
+    private static int CompareByDate(GameSchedule a, GameSchedule b)
+    {
+      int c = a.m_year.CompareTo(b.m_year);
+      if (c != 0) return c;
+      c = a.m_month.CompareTo(b.m_month);
+      if (c != 0) return c;
+      c = a.m_day.CompareTo(b.m_day);
+      if (c != 0) return c;
+      c = a.m_gamenum.CompareTo(b.m_gamenum);
+      if (c != 0) return c;
+      return a.Id.CompareTo(b.Id);
     }
   }
 
